The two sideways shuttles in this level take their direction from whatever was saved in PlayerPrefs during an earlier session. So each time the level loads they may start moving in a different direction, or in phase with each other. Designers want an Inspector option to start both shuttles in a chosen direction every time the level begins. With the option off, behaviour stays as it is today.

Today `Start` writes only `Level4up`, so the lift always begins by climbing. The header comment says so directly: the two sideways keys, `Level4Leftright` and `Level4Leftright2`, are never set there. They keep any value stored earlier and read 0 if never written. `FixedUpdate` then uses those keys to pick the direction. A value of 1 calls `Translate(Vector3.right ...)` until z drops to 48 or below, and a value of 0 calls `Translate(Vector3.left ...)` until z reaches 54 or above. PlayerPrefs is saved to disk, so whatever direction a shuttle had when the player last left the level is the direction it has on the next load.

One consequence is that the level's opening layout is not the same from one load to the next. Another is that the "out of phase" arrangement the comment hopes for between the two shuttles is left to chance. If both keys happen to be 0, both shuttles start the same way.

The obvious fix, copying the lift's line and always resetting both keys, would change what existing players see. The task asks for an option, so I add three public fields:
- `resetShuttlesOnStart`, which defaults to false;
- `leftRightStartsRight` and `leftRight2StartsRight`, which choose 1 or 0 for each key.

When the first field is on, `Start` writes the chosen values. When it is off, nothing new is written, and the present behaviour stays exactly as it is. The stored keys and their meanings are unchanged: they are still `Level4Leftright` and `Level4Leftright2`, holding 1 or 0. Any other code that reads them therefore sees the same format.

Here is an example with the option on. Suppose the saved `Level4Leftright` is 1 from the last session, and `leftRightStartsRight` is false. Under the present code, the first step takes the 1 branch and moves right. Under the new code, `Start` writes 0 first, so the first step takes the 0 branch and moves left. A second example is a fresh install with the option on and `leftRight2StartsRight` set to true. Today `Level4Leftright2` reads 0 and that shuttle moves left. With the option, it reads 1 and moves right, while the other shuttle, left at the default false, moves left. The two now start in opposite directions, which is the phase difference the comment describes.

There is one edge case. If a shuttle sits beyond a bound when the level starts, the first step flips it at once. That already happens today and is not affected. The header comment's claim that only the lift's key is set in `Start` stops being true, so I rewrite it to describe the option. A test should load the level with each key pre-set to 1, turn the option on with both start fields false, and check that both keys read 0 after `Start`. It should also check that the keys stay untouched when the option is off.

@@ -1,17 +1,36 @@
 /*
  * Animates the hazards of one level each fixed step: a tunnel rolls about z, four hammers spin
  * about y, two objects shuttle along z and a lift moves on a diagonal. Each shuttle keeps its
- * direction in a PlayerPrefs int. Only the lift's key is set in Start, so the two sideways keys
- * keep any value stored earlier and read 0 if never written.
+ * direction in a PlayerPrefs int. The lift's key is always set in Start. The two sideways keys
+ * are set there only when resetShuttlesOnStart is ticked, to the directions chosen in the
+ * Inspector (1 moves local right, 0 moves local left). Otherwise they keep any value stored
+ * earlier and read 0 if never written.
  */
 using UnityEngine;
 
 public class Level4 : MonoBehaviour
 {
     public GameObject Tunnel, Balyoz, Balyoz2, Balyoz3, Balyoz4, leftRight, leftRight2, lift;
+
+    // When ticked, both shuttles start in the directions below every time the level loads,
+    // instead of resuming whatever direction was saved in an earlier session.
+    [Tooltip("Start both shuttles in the chosen directions each time the level loads.")]
+    public bool resetShuttlesOnStart = false;
+    [Tooltip("First shuttle starts moving local right (otherwise local left).")]
+    public bool leftRightStartsRight = false;
+    [Tooltip("Second shuttle starts moving local right (otherwise local left).")]
+    public bool leftRight2StartsRight = false;
+
     void Start()
     {
         PlayerPrefs.SetInt("Level4up", 1); // Level girilince yukarı hareket edicek //When the level is entered, it will move up
+
+        if (resetShuttlesOnStart)
+        {
+            // Choosing different directions here keeps the two shuttles out of phase.
+            PlayerPrefs.SetInt("Level4Leftright", leftRightStartsRight ? 1 : 0);
+            PlayerPrefs.SetInt("Level4Leftright2", leftRight2StartsRight ? 1 : 0);
+        }
     }
 
     void FixedUpdate()
